The port classes only ever open the line as 8 data bits, no parity, one stop bit and no flow control. Settings already carry a handshake (the send/receive class passes its CommsHandShake along), but it is thrown away, and the enum offers nothing besides "none". Instruments that need XON/XOFF or RTS/CTS flow control, 7-bit characters, parity or two stop bits cannot be driven at all. The settings should describe the whole line: data bits, parity, stop bits and flow control. Opening the port should apply them. Settings out of range should make the open fail. The dyno link, with its defaults, must behave exactly as it does today.

Today the line is fixed. Open builds a single stty command line with "cs8 -parenb -cstopb -crtscts" hard-coded into it. The only values that vary are the device and settings.baudRate. CommBaseSettings has just port and baudRate. SetStandard accepts a Handshake argument and drops it. Its own comment admits that Handshake.none is "the only one there is".

So the settings type pretends to carry flow control but does not. I know the send/receive class hands its CommsHandShake property straight into SetStandard, so the intent to let a caller choose the handshake already exists one level up. It just dies inside CommBaseSettings.

I want CommBaseSettings to describe the whole line: port, baud rate, data bits, parity, stop bits and handshake. CommBase should then turn that description into stty arguments when opening.

The Handshake enum grows to none, XonXoff and CtsRts. None must stay the first member, with value 0. The CommsHandShake property on CommBase and any zero-initialised handshake then still mean "no flow control", and existing callers keep today's line.

For parity I add a small Parity enum with none, odd and even. It is lowercase like Handshake.none so the two read alike. Data bits and stop bits are plain ints, matching the existing baudRate field, with defaults 8 and 1. The new handshake field defaults to none. A settings object built with new CommBaseSettings() and never touched therefore describes the same line Open configures now.

SetStandard keeps its signature, since both subclasses call it with three arguments. It now resets data bits, parity and stop bits to 8/none/1 and records Hs. That matches its name and its comment: "standard" is 8N1 at the given baud with the given flow control. A subclass that wants 7E2 sets the fields after calling it, or instead of calling it. I considered extra SetStandard overloads that take parity and stop bits. The fields are public already, though, and another overload would only add surface.

The translation to stty lives in CommBaseSettings as an internal method that returns everything after "-F device raw -echo min 0 time 1 clocal". The parts map like this:
- Data bits become cs5 to cs8.
- Parity none becomes -parenb, odd becomes "parenb parodd", even becomes "parenb -parodd".
- Stop bits become -cstopb or cstopb.
- Flow control none becomes "-ixon -ixoff -crtscts", XonXoff becomes "ixon ixoff -crtscts", and CtsRts becomes "-ixon -ixoff crtscts".

The baud rate goes last, as it does now. Every flag is written explicitly in both directions, so a setting left on the device by an earlier user cannot leak through.

The raw keyword already clears ixon and ixoff. For the none case, writing "-ixon -ixoff" again changes nothing, but it keeps the three handshake cases symmetric. I leave inpck off, as raw leaves it. The UART generates and strips the parity bit, but received parity errors are not checked or marked, so no marker bytes appear in the stream that OnRxChar sees. That is the conservative choice for a byte-oriented reader.

Validation goes into the same method. Data bits outside 5..8 and stop bits other than 1 or 2 throw ArgumentException, and so does a parity or handshake value that is not a declared enum member (reachable by casting an int). Open already wraps everything after its first CloseQuietly call in a catch that calls CloseQuietly and returns false. A bad setting therefore fails the open the same way a failed stty or a missing device does, without a new exception type reaching the caller. The Open summary must now say that out-of-range settings also give false.

I do not validate the baud rate against a list. Today any rate stty accepts works and any rate it rejects makes Stty return false. A fixed table would start refusing rates some drivers take, which is a regression for no gain.

A worked example makes the default case concrete: port "COM1:", baud 19200, handshake none. Today stty gets "-F /dev/ttyS0 raw -echo min 0 time 1 cs8 -parenb -cstopb -crtscts clocal 19200". Afterwards it gets "-F /dev/ttyS0 raw -echo min 0 time 1 clocal cs8 -parenb -cstopb -ixon -ixoff -crtscts 19200". stty applies its arguments in order and none of these conflict, so clocal moving earlier and the explicit -ixon -ixoff leave the terminal in exactly the same state.

A second example shows the new capability: "COM3", 9600, handshake XonXoff. Today the handshake vanishes inside SetStandard and /dev/ttyS2 is set to "cs8 -parenb -cstopb -crtscts clocal 9600", with no flow control. Afterwards stty gets "clocal cs8 -parenb -cstopb ixon ixoff -crtscts 9600". The driver then pauses output on XOFF and sends XOFF itself when its input buffer fills.

Flow control changes what some callers can observe, and the comments must say so. Under XonXoff the bytes 0x11 and 0x13 are consumed by the terminal driver and never reach OnRxChar, so that mode only suits text-like protocols. Under either handshake, a write in Send can block while the peer holds the line stopped. Flush's tcdrain can likewise wait for as long as the flow stays stopped. I document both on Send, Flush and the enum members rather than inventing timeouts around FileStream writes. A timeout would mean a different I/O model for the whole class.

I also give the default CommSettings a comment saying it yields COM1 at 19200 8N1 without flow control. That is now a statement about several fields, not just two. The class summary gains a sentence saying the line settings come from CommSettings. Close, PurgeRx and the reader thread need no change. Stopping, purging and byte delivery do not depend on the framing, and the reader's 0.1 s wakeup comes from "min 0 time 1", which stays in the fixed part of the command.

A test should pin down the argument string. Default settings must produce "cs8 -parenb -cstopb -ixon -ixoff -crtscts 19200". SetStandard with CtsRts must give "-ixon -ixoff crtscts". Setting dataBits 7, parity even and stopBits 2 must give "cs7 parenb -parodd cstopb". dataBits 9 or stopBits 0 must throw ArgumentException. SetStandard after changing the fields must restore 8/none/1. With a pseudo-terminal or loopback device, Open should still return true for the defaults, and false for dataBits 4, with the port left closed (Online false).

@@ -8,9 +8,31 @@
 namespace Torrenix.CommBase
 {
     /// <summary>
-    /// Flow control of the line. The dyno link runs without any.
+    /// Flow control of the line. The dyno link runs without any (none, the default).
     /// </summary>
-    public enum Handshake { none }
+    public enum Handshake
+    {
+        /// <summary>
+        /// No flow control.
+        /// </summary>
+        none,
+        /// <summary>
+        /// Software flow control: the driver stops sending on XOFF (0x13) and resumes on XON
+        /// (0x11), and sends them itself when its input buffer fills and empties. These two
+        /// bytes are taken by the driver and never reach OnRxChar.
+        /// </summary>
+        XonXoff,
+        /// <summary>
+        /// Hardware flow control on the RTS and CTS lines.
+        /// </summary>
+        CtsRts
+    }
+
+    /// <summary>
+    /// Parity bit of each character. The hardware adds and strips it; received parity errors
+    /// are not checked.
+    /// </summary>
+    public enum Parity { none, odd, even }
 
     public class CommBaseSettings
     {
@@ -21,13 +43,59 @@
         public int baudRate = 19200;
 
         /// <summary>
-        /// 8 data bits, no parity, one stop bit at the given baud rate. Handshake.none, the only
-        /// one there is, leaves the line without flow control.
+        /// Data bits per character, 5 to 8.
+        /// </summary>
+        public int dataBits = 8;
+        public Parity parity = Parity.none;
+
+        /// <summary>
+        /// Stop bits per character, 1 or 2.
+        /// </summary>
+        public int stopBits = 1;
+        public Handshake handshake = Handshake.none;
+
+        /// <summary>
+        /// 8 data bits, no parity, one stop bit at the given baud rate, with the given flow
+        /// control. Handshake.none leaves the line without flow control.
         /// </summary>
         public void SetStandard(string Port, int Baud, Handshake Hs)
         {
             port = Port;
             baudRate = Baud;
+            dataBits = 8;
+            parity = Parity.none;
+            stopBits = 1;
+            handshake = Hs;
+        }
+
+        /// <summary>
+        /// The stty settings of the line: data bits, parity, stop bits, flow control and baud
+        /// rate. Throws ArgumentException when a setting is out of range.
+        /// </summary>
+        internal string SttyLineArgs()
+        {
+            if (dataBits < 5 || dataBits > 8)
+                throw new ArgumentException("Data bits must be 5 to 8, not " + dataBits);
+            if (stopBits != 1 && stopBits != 2)
+                throw new ArgumentException("Stop bits must be 1 or 2, not " + stopBits);
+            string parityArgs;
+            switch (parity)
+            {
+                case Parity.none: parityArgs = "-parenb"; break;
+                case Parity.odd: parityArgs = "parenb parodd"; break;
+                case Parity.even: parityArgs = "parenb -parodd"; break;
+                default: throw new ArgumentException("Unknown parity " + parity);
+            }
+            string flowArgs;
+            switch (handshake)
+            {
+                case Handshake.none: flowArgs = "-ixon -ixoff -crtscts"; break;
+                case Handshake.XonXoff: flowArgs = "ixon ixoff -crtscts"; break;
+                case Handshake.CtsRts: flowArgs = "-ixon -ixoff crtscts"; break;
+                default: throw new ArgumentException("Unknown handshake " + handshake);
+            }
+            return String.Format("cs{0} {1} {2} {3} {4}", dataBits, parityArgs,
+                stopBits == 2 ? "cstopb" : "-cstopb", flowArgs, baudRate);
         }
     }
 
@@ -39,7 +107,8 @@
     /// <summary>
     /// A serial port opened as its device file, with one reader thread that hands every byte
     /// received, in order, to OnRxChar. "COMn" and "COMn:" name /dev/ttyS(n-1); any other name is
-    /// taken as the device path itself. The line is set up with stty.
+    /// taken as the device path itself. The line is set up with stty from the data bits, parity,
+    /// stop bits, flow control and baud rate that CommSettings gives.
     /// </summary>
     public abstract class CommBase
     {
@@ -69,7 +138,8 @@
 
         /// <summary>
         /// Takes the settings from CommSettings on every call, so a changed Port is used. An open
-        /// port is closed first. Returns False when the device can't be set up or opened.
+        /// port is closed first. Returns False when the device can't be set up or opened, or when
+        /// a line setting is out of range.
         /// </summary>
         public bool Open()
         {
@@ -80,8 +150,10 @@
                 string device = DevicePath(settings.port);
                 // min 0 time 1: a read returns after 0.1 s without data, so the reader can stop.
                 // clocal: the open does not wait for a carrier.
-                if (!Stty(String.Format("-F {0} raw -echo min 0 time 1 cs8 -parenb -cstopb -crtscts clocal {1}",
-                    device, settings.baudRate)))
+                // The framing, flow control and speed come from the settings; a bad one throws
+                // and the open fails below.
+                if (!Stty(String.Format("-F {0} raw -echo min 0 time 1 clocal {1}",
+                    device, settings.SttyLineArgs())))
                     return false;
                 mfsRx = new FileStream(device, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 mfsTx = new FileStream(device, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
@@ -168,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bytes to the port. With flow control, this blocks while the other side
+        /// holds the line stopped.
+        /// </summary>
         protected void Send(byte[] toSend)
         {
             if (mfsTx == null) throw new CommPortException("Port not open", null);
@@ -176,7 +252,8 @@
         }
 
         /// <summary>
-        /// Waits until what was sent has left the port.
+        /// Waits until what was sent has left the port. With flow control, this includes any time
+        /// the other side holds the line stopped.
         /// </summary>
         protected void Flush()
         {
@@ -195,6 +272,10 @@
             tcflush(mfsRx.SafeFileHandle.DangerousGetHandle().ToInt32(), TCIFLUSH);
         }
 
+        /// <summary>
+        /// The line to open. The default is COM1 at 19200 baud, 8 data bits, no parity, one stop
+        /// bit and no flow control.
+        /// </summary>
         protected virtual CommBaseSettings CommSettings()
         {
             return new CommBaseSettings();
